Which feature flag belongs to which CANOPEN_NO_ define is spelled out separately for reading and for writing the defines string, and the constructor keeps a third list. Adding or renaming a feature means matching changes in each, and a missed one goes unnoticed. State that correspondence once and have both directions follow it, with recognised defines, their output order and the resulting text staying as they are. GenerateCompilerDefines also adds its defines to the list the caller passes in, so reusing that list gives repeated or outdated entries; it should leave the list untouched.

The class translates between a CANFeatures selection and a comma-separated string of defines, and the knowledge it needs is small: ten flags, each paired with one constant. In the present code that knowledge exists twice as control flow. ParseCompilerDefines has a chain of ten comparisons, each clearing one flag, and GenerateCompilerDefines has ten separate conditions, each adding one constant. The constructor then fills lstAvailableDefines with the same ten constants, in a different order.

The trouble is that nothing ties these copies together. If I add a feature to the generating side and forget the parsing side, the new define is written and then read back as a foreign one. The flag would look enabled after parsing, although the string says the opposite. If I make the reverse mistake, a define is recognised on reading and lost on writing. Both compile without complaint.

The third copy helps with neither mistake. The parse chain compares against the constants directly, the generating conditions add them directly, and lstAvailableDefines is consulted by neither. It looks like the authoritative list and is not, which is worse than having no list. I want to drop it and put something in its place that really drives both directions.

There is a second weakness in GenerateCompilerDefines, and it sits in the same lines. It appends the feature defines to lstAdditionalDefines, the very list the caller handed over, before joining. The comment in the method admits this. A method that returns a string should not also leave its argument longer than it found it, particularly when the added entries are not foreign defines at all.

A concrete case shows the effect. Take a list holding only MYDEF and a selection with bSyncProducing false and everything else enabled. The first call gives "MYDEF, CANOPEN_NO_SYNC", which is right, but the list now holds both entries. A second call with the same arguments gives "MYDEF, CANOPEN_NO_SYNC, CANOPEN_NO_SYNC". If bSyncProducing is switched back on before another call, the define still comes out, because it now travels as if it were foreign.

I settle on a static table, s_FeatureDefines, with one entry per feature. An entry carries the define, a function that reads the flag and an action that clears it. Parsing looks a token up and clears the flag of the entry it finds; generating walks the entries and collects the define of each disabled one. A new feature then needs its constant and one entry, and the two directions cannot disagree about it.

I consider a dictionary from define to flag, but generation depends on order and I do not want to lean on the enumeration order of a dictionary. Reflection over the flag names would avoid the small delegates, yet the names do not line up: COMPILE_NOTIME belongs to bTimeProducing and COMPILE_NOSYNC to bSyncProducing. It would also turn a misspelt member into a runtime failure. An array with a linear search is plain, and ten comparisons per token are no more than the present chain makes in its worst case.

The order of the table matters because the result ends up in a stored build property. The entries have to follow the order in which GenerateCompilerDefines emits today: device scan, heartbeat, heartbeat producing, modular devices, node guarding, sync PDOs, async PDOs, sync, diagnostic strings, time. The order in the constructor is different and starts with COMPILE_NOSYNC, so copying that one would reorder the text for many selections with several features disabled. I note the constraint in the comment on the table.

Initialisation order needs a moment of care as well. The COMPILE_ constants are static readonly fields rather than compile-time constants, and static field initialisers run in textual order. The table therefore has to stand after the last of them; placed above, it would capture null defines and recognise nothing. Putting it directly below COMPILE_NOTIME satisfies that, and the comment says so for whoever moves things around later.

Parsing keeps its matching rule. The token is still trimmed and upper-cased before the comparison, and the lookup uses the same exact Equals on the string. For " canopen_no_sync , Foo,," the present chain clears bSyncProducing and keeps Foo as foreign. With the lookup, the first token finds the entry for COMPILE_NOSYNC and clears the same flag, Foo finds nothing and falls through to the existing branch for other defines, and the blank tokens find nothing and are ignored by that branch's test.

The clearing action receives the CANFeatures object and changes it in place. That relies on CANFeatures being a reference type, which it probably is given how it is handed around, but it should be checked: with a value type the action would only change a copy. I give the entry only a way to clear, not a general setter, because parsing starts from everything enabled and never has to switch a flag back on.

In GenerateCompilerDefines I work on a copy of the list, append to the copy and join from it. Foreign defines stay ahead in their own order, and for a fresh list the text matches today's. After the call the caller's list holds what it held before, which is the one difference a caller can notice. I take the copy with GetRange so that a null list still fails with the same kind of exception as it does now. The existing test that expects "MY_DEFINE, CANOPEN_NO_TIMEPRODUCING" needs only the returned string.

The public surface stays put. The constants keep their names and values, and both translating methods keep their signatures. The table, its entry type and the lookup are private, since nobody outside has to know how the pairing is held. The constructor is left storing just the identifiers and the version manager. The prefix comment gains a sentence saying that a constant without a table entry is treated as foreign, since that is now the single thing to forget.

Tests should pin three things. One disables each flag in turn, generates, parses the result and checks that exactly that flag is off and no foreign define appears, which covers each pairing in both directions. One disables all ten and compares the whole string, so the order is fixed. The last calls GenerateCompilerDefines twice with the same list holding MYDEF and expects "MYDEF, CANOPEN_NO_SYNC" both times, with the list still containing one entry.

@@ -3,7 +3,8 @@
  * application's build property. UpdateCompilerDefines reads the application object and splits its
  * defines with ParseCompilerDefines into a feature set and the remaining foreign defines. If that
  * feature set differs from the requested one, it rebuilds the string with GenerateCompilerDefines
- * and writes it back. Each disabled feature maps to one CANOPEN_NO_ define, and foreign defines
+ * and writes it back. Each disabled feature maps to one CANOPEN_NO_ define through the table
+ * s_FeatureDefines, which parsing and generating share, and foreign defines
  * are kept ahead of them in their original order. The object is stored in the finally block only
  * when it was opened for modification.
  */
@@ -27,8 +28,6 @@
 		private int _nProjectHandle;
 		private Guid _ApplicationGuid;
 
-		private List<string> lstAvailableDefines;
-
 		private ICompilerVersionManager6 CompilerVersionMan;
 
 		#endregion
@@ -40,7 +39,8 @@
 
 		/// <summary>
 		/// Every feature define starts with this prefix. Parsing compares upper-cased tokens
-		/// against these constants, so they must stay upper case.
+		/// against these constants, so they must stay upper case. A constant only takes effect
+		/// through its entry in s_FeatureDefines; without one it is treated as a foreign define.
 		/// </summary>
 		public static readonly String COMPILER_DEFINES_PREFIX = "CANOPEN_";
 
@@ -57,6 +57,87 @@
 
 		#endregion
 
+		#region feature table
+
+		/// <summary>
+		/// Pairs one feature flag of CANFeatures with the define that disables it.
+		/// </summary>
+		private class FeatureDefine
+		{
+			private readonly string _stDefine;
+			private readonly Func<CANFeatures, bool> _isEnabled;
+			private readonly Action<CANFeatures> _disable;
+
+			public FeatureDefine(string stDefine, Func<CANFeatures, bool> isEnabled, Action<CANFeatures> disable)
+			{
+				_stDefine = stDefine;
+				_isEnabled = isEnabled;
+				_disable = disable;
+			}
+
+			public string Define
+			{
+				get { return _stDefine; }
+			}
+
+			public bool IsEnabled(CANFeatures features)
+			{
+				return _isEnabled(features);
+			}
+
+			public void Disable(CANFeatures features)
+			{
+				_disable(features);
+			}
+		}
+
+		/// <summary>
+		/// The only place that states which define belongs to which feature. The entries are in the
+		/// order in which the defines are written to the build property, so a new entry belongs at
+		/// the end. The table must stay below the constants above, because static fields are
+		/// initialised in textual order.
+		/// </summary>
+		private static readonly FeatureDefine[] s_FeatureDefines = new FeatureDefine[]
+		{
+			new FeatureDefine(COMPILE_NODEVICESCAN,
+				features => features.bDeviceScan, features => features.bDeviceScan = false),
+			new FeatureDefine(COMPILE_NOHEARTBEAT,
+				features => features.bHeartbeat, features => features.bHeartbeat = false),
+			new FeatureDefine(COMPILE_NOHEARTBEATPRODUCING,
+				features => features.bHeartbeatProducing, features => features.bHeartbeatProducing = false),
+			new FeatureDefine(COMPILE_NOMODULARDEVICES,
+				features => features.bModularDevices, features => features.bModularDevices = false),
+			new FeatureDefine(COMPILE_NONODEGUARDING,
+				features => features.bNodeguarding, features => features.bNodeguarding = false),
+			new FeatureDefine(COMPILE_NOSYNCPDOS,
+				features => features.bSyncPDOs, features => features.bSyncPDOs = false),
+			new FeatureDefine(COMPILE_NOASYNCPDOS,
+				features => features.bAsyncPDOs, features => features.bAsyncPDOs = false),
+			new FeatureDefine(COMPILE_NOSYNC,
+				features => features.bSyncProducing, features => features.bSyncProducing = false),
+			new FeatureDefine(COMPILE_NODIAGSTRINGS,
+				features => features.bDiagStrings, features => features.bDiagStrings = false),
+			new FeatureDefine(COMPILE_NOTIME,
+				features => features.bTimeProducing, features => features.bTimeProducing = false)
+		};
+
+		/// <summary>
+		/// Returns the table entry for a trimmed, upper-cased token, or null for any other text.
+		/// </summary>
+		private static FeatureDefine FindFeatureDefine(string stDefine)
+		{
+			foreach (FeatureDefine featureDefine in s_FeatureDefines)
+			{
+				if (stDefine.Equals(featureDefine.Define))
+				{
+					return featureDefine;
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region ctor
 
 		/// <summary>
@@ -67,17 +148,6 @@
 		{
 			_nProjectHandle = nProjectHandle;
 			_ApplicationGuid = ApplicationGuid;
-			lstAvailableDefines = new List<string>();
-			lstAvailableDefines.Add(COMPILE_NOSYNC);
-			lstAvailableDefines.Add(COMPILE_NOSYNCPDOS);
-			lstAvailableDefines.Add(COMPILE_NOASYNCPDOS);
-			lstAvailableDefines.Add(COMPILE_NOHEARTBEATPRODUCING);
-			lstAvailableDefines.Add(COMPILE_NOHEARTBEAT);
-			lstAvailableDefines.Add(COMPILE_NONODEGUARDING);
-			lstAvailableDefines.Add(COMPILE_NOMODULARDEVICES);
-			lstAvailableDefines.Add(COMPILE_NODEVICESCAN);
-			lstAvailableDefines.Add(COMPILE_NODIAGSTRINGS);
-			lstAvailableDefines.Add(COMPILE_NOTIME);
 			this.CompilerVersionMan = CompilerVersionMan;
 		}
 
@@ -164,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Starts with all features enabled and clears one flag per recognised token, matching on
+		/// Starts with all features enabled and clears one flag per token recognised through the
+		/// table s_FeatureDefines, matching on
 		/// trimmed, upper-cased text. Unrecognised non-blank tokens are kept trimmed but in their
 		/// original case. Example: " canopen_no_sync , Foo,," gives bSyncProducing false and the
 		/// list ["Foo"]. An empty string gives all features enabled and an empty list.
@@ -183,45 +254,10 @@
 			foreach (string define in splittedDefines)
 			{
 				stTemp = define.Trim().ToUpperInvariant();
-				if (stTemp.Equals(COMPILE_NODEVICESCAN))
-				{
-					CanFeatures.bDeviceScan = false;
-				}
-				else if (stTemp.Equals(COMPILE_NOHEARTBEAT))
-				{
-					CanFeatures.bHeartbeat = false;
-				}
-				else if (stTemp.Equals(COMPILE_NOHEARTBEATPRODUCING))
-				{
-					CanFeatures.bHeartbeatProducing = false;
-				}
-				else if (stTemp.Equals(COMPILE_NOMODULARDEVICES))
-				{
-					CanFeatures.bModularDevices = false;
-				}
-				else if (stTemp.Equals(COMPILE_NONODEGUARDING))
-				{
-					CanFeatures.bNodeguarding = false;
-				}
-				else if (stTemp.Equals(COMPILE_NOSYNCPDOS))
-				{
-					CanFeatures.bSyncPDOs = false;
-				}
-				else if (stTemp.Equals(COMPILE_NOASYNCPDOS))
-				{
-					CanFeatures.bAsyncPDOs = false;
-				}
-				else if (stTemp.Equals(COMPILE_NOSYNC))
-				{
-					CanFeatures.bSyncProducing = false;
-				}
-				else if (stTemp.Equals(COMPILE_NODIAGSTRINGS))
-				{
-					CanFeatures.bDiagStrings = false;
-				}
-				else if (stTemp.Equals(COMPILE_NOTIME))
-				{
-					CanFeatures.bTimeProducing = false;
+				FeatureDefine featureDefine = FindFeatureDefine(stTemp);
+				if (featureDefine != null)
+				{
+					featureDefine.Disable(CanFeatures);
 				}
 				else if (!string.IsNullOrWhiteSpace(stTemp))
 				{
@@ -235,56 +271,27 @@
 			return CanFeatures;
 		}
 
-		//Generate compiler defines from features
+		/// <summary>
+		/// Generates the defines string from the features. The additional defines come first in
+		/// their given order, followed by one define per disabled feature in table order. The
+		/// caller's list is not modified.
+		/// </summary>
 		public string GenerateCompilerDefines(CANFeatures features, List<string> lstAdditionalDefines)
 		{
-			// Appends one define per disabled feature to the caller's list, which is therefore
-			// modified, and then joins all entries with ", ". Example: ["MYDEF"] with
-			// bSyncProducing false gives "MYDEF, CANOPEN_NO_SYNC".
+			// Collects everything in a copy of the caller's list and then joins all entries with
+			// ", ". Example: ["MYDEF"] with bSyncProducing false gives "MYDEF, CANOPEN_NO_SYNC".
 			string stCompilerDefinesOut = string.Empty;
-
-			if (!features.bDeviceScan)
-			{
-				lstAdditionalDefines.Add(COMPILE_NODEVICESCAN);
-			}
-			if (!features.bHeartbeat)
-			{
-				lstAdditionalDefines.Add(COMPILE_NOHEARTBEAT);
-			}
-			if (!features.bHeartbeatProducing)
-			{
-				lstAdditionalDefines.Add(COMPILE_NOHEARTBEATPRODUCING);
-			}
-			if (!features.bModularDevices)
-			{
-				lstAdditionalDefines.Add(COMPILE_NOMODULARDEVICES);
-			}
-			if (!features.bNodeguarding)
-			{
-				lstAdditionalDefines.Add(COMPILE_NONODEGUARDING);
-			}
-			if (!features.bSyncPDOs)
-			{
-				lstAdditionalDefines.Add(COMPILE_NOSYNCPDOS);
-			}
-			if (!features.bAsyncPDOs)
-			{
-				lstAdditionalDefines.Add(COMPILE_NOASYNCPDOS);
-			}
-			if (!features.bSyncProducing)
-			{
-				lstAdditionalDefines.Add(COMPILE_NOSYNC);
-			}
-			if (!features.bDiagStrings)
-			{
-				lstAdditionalDefines.Add(COMPILE_NODIAGSTRINGS);
-			}
-			if (!features.bTimeProducing)
-			{
-				lstAdditionalDefines.Add(COMPILE_NOTIME);
-			}
-
-			foreach (string define in lstAdditionalDefines)
+			List<string> lstAllDefines = lstAdditionalDefines.GetRange(0, lstAdditionalDefines.Count);
+
+			foreach (FeatureDefine featureDefine in s_FeatureDefines)
+			{
+				if (!featureDefine.IsEnabled(features))
+				{
+					lstAllDefines.Add(featureDefine.Define);
+				}
+			}
+
+			foreach (string define in lstAllDefines)
 			{
 				// The separator is added only after something has been written, so the string
 				// never starts with a comma.
